When the daily points cap wipes out what a player earned, their match summary row just shows "+0pts.", as if they had scored nothing. The row should say that the daily limit is the reason. All other rows should read as they do today.

RenderPoints asks the calculator for the score and then sets pointsEarned to 0 when dailyPointsFlag.HasDailyPointsReached() is true and the row belongs to the session player. The label is built from that number alone, so the reason for the zero is gone by the time the text is written. A player who earned 12 points past the cap sees "+0pts.", exactly what someone who earned nothing sees.

The branch that zeroes the score is the only place that knows both the earned value and the cap, so I record there whether anything was withheld, before overwriting the number. Testing the flag again when writing the label would duplicate the condition, and because that write is deferred, the flag could in principle have changed by then. A fixed suffix, " (daily limit)", fits next to the badge names as a constant. I keep "+0pts." in front of it instead of replacing it, so the row still states the points actually awarded. A small helper composes the text, which keeps the deferred callback to a single assignment.

The notice should depend on points really being lost, not just on the cap being reached. With the cap reached on the session player's row, a score of 12 gives "+0pts." today and "+0pts. (daily limit)" afterwards, while a score of 0 gives "+0pts." both times, since blaming the limit there would be wrong. Another player's row with 12 points still reads "+12pts.", and so does the session player's own row below the cap.

The write has to stay inside MyTimer.Defer, because PlayerInfo.BindPlayer also defers a write of an empty string to the same label. The summary screen reads players from these rows and hides them, and neither use depends on the label text. A test should pin down those four cases. The longer text also needs a look in the scene, as I have yet to check that extraInfoLabel has room for it.

@@ -21,6 +21,7 @@
 		private const string BADGE_SPRITE_3 = "badge-3rd";
 		private const string BADGE_SPRITE_4 = "badge-4th";
 		private const string BADGE_SPRITE_DISCONNECT = "badge-disconnected-winner";
+		private const string DAILY_LIMIT_SUFFIX = " (daily limit)";
 
 		private IPlayer player;
         private IMatchResult matchResult;
@@ -68,16 +69,31 @@
 			IFinishMatchCalculator finishMatchCalculator = new FinishMatchCalculator();
 			IMatchCalculation matchCalculation =  finishMatchCalculator.Calculate(matchFinishInfo);
 			int pointsEarned = matchCalculation.GetScoreEarned(player);
+            bool pointsWithheld = false;
             if(dailyPointsFlag.HasDailyPointsReached() && session.Player.IsMe(player))
             {
+                // Only mention the limit when it really cost the player something.
+                pointsWithheld = pointsEarned > 0;
                 pointsEarned = 0;
             }
+			string pointsText = GetPointsText(pointsEarned, pointsWithheld);
 			// The label is written in a deferred callback. PlayerInfo.BindPlayer also defers a
 			// RenderPlayer that writes an empty string to this same label, so the points text
 			// depends on running after it. For example, 12 points shows "+12pts.".
 			MyTimer.Defer(delegate{
-                PlayerInfo.extraInfoLabel.text ="+"+pointsEarned.ToString()+"pts.";
+                PlayerInfo.extraInfoLabel.text = pointsText;
             });
+		}
+		
+		/// <summary>
+		/// Builds the points label, adding the daily limit notice when points were withheld.
+		/// </summary>
+		private string GetPointsText(int points, bool pointsWithheld) {
+			string pointsText = "+"+points.ToString()+"pts.";
+			if(pointsWithheld) {
+				pointsText += DAILY_LIMIT_SUFFIX;
+			}
+			return pointsText;
 		}
 		
 		 private void RenderBudget() {
